The skeet match only ever throws a single clay per PULL, even though the game keeps two clays, one on each side of the field. The closing rounds feel the same as the opening ones apart from speed. The last five rounds of a 20-round match should be doubles: both clays leave together, the same two shells must cover both, and breaking both earns a bonus. The player should be warned on screen before a doubles PULL, and the instructions should say that shells are per round and that doubles come last.

Today the round state is a single integer, m_nClaysLaunched, which is 0 when nothing is in flight and otherwise one more than the index of the clay that was thrown. Everything downstream reads that one number. The PULL branch of Update picks 1 or 2 with rnd.Next() & 1 and calls start on only that clay. Fire tests only m_objClays[m_nClaysLaunched - 1]. The end-of-round check in Update waits for that single clay's getState() to reach ClayPigeon.INACTIVE. An integer that names one clay cannot describe a round in which two clays fly, so doubles cannot be added by changing one branch.

I am replacing that integer with two small per-clay arrays, m_bClayInFlight and m_bClayHit, plus a m_bDoubles flag for the current round. I considered keeping m_nClaysLaunched and adding a special value such as 3 for "both". That would push a bit-test or a special case into Fire, the round-end check and ResetMe. With an array, the singles case is just one set entry and the doubles case is two, and the same loops handle both. The integer is private, and Game1 only constructs the object and calls Load, Update and Draw, so nothing outside the class depends on it.

Launching moves into a LaunchClay helper. It sets the in-flight flag and calls start with exactly the coordinates the PULL branch uses now. Clay 0 goes from ScreenWidth / 2 - 400 to ScreenWidth / 2 - 10, and clay 1 from ScreenWidth / 2 + 10 to ScreenWidth / 2 + 400, both with the centre as the last argument. In a singles round the random pick becomes LaunchClay( rnd.Next() & 1 ), so index 0 or 1 is chosen directly instead of 1 or 2. The clay chosen for a given random value stays the same. In a doubles round both are launched and rnd is not consulted. A ClearRound helper resets both arrays and m_bDoubles before each PULL. It also replaces the m_nClaysLaunched = 0 line in ResetMe, so restarting with X in the middle of a doubles round leaves no stale state. ClearRound does not stop the clay objects. Like today, a clay already in the air when the round is forgotten probably finishes its own flight through update and Draw.

Deciding which rounds are doubles is tied to m_nMatchCounter, which the PULL branch increments just before launching. I am adding a private m_nFirstDoublesRound of 16, next to m_nMatchCounter, and setting m_bDoubles = m_nMatchCounter >= m_nFirstDoublesRound at the PULL. With the match ending after round 20, rounds 16 to 20 are doubles. These are also exactly the rounds played at m_nLevel 2, because the level becomes 2 once round 15 finishes. So the last five rounds are both the fastest and the hardest, which makes a natural finale. I am keeping the number as a field rather than deriving it from the level. A later change to the level thresholds then will not silently move the doubles rounds.

Fire becomes a loop over both clays. It calls checkHit only on clays whose in-flight flag is set. In a singles round only one flag is set, so checkHit is called on the same clay with the same arguments as now, and the score rule 50 + m_nLevel * 50 is unchanged. I am deliberately not adding any "already hit" guard that skips a clay. Whether a second shot at a clay can score again is up to checkHit today, and I do not want singles scoring to shift. m_bClayHit only records that a clay has been hit at least once, for the bonus. The shell accounting before the loop is untouched: it returns when m_nShellsRemaining <= 0 and otherwise spends a shell and plays the gun sound. So a doubles round still gives two shells in total, and the player has to break each clay with one shot to clear both.

The round-end check changes the most in meaning. The else-if guard becomes AnyClayInFlight(). Each pass clears the flag of any flagged clay whose state has become INACTIVE. The round ends only when no flag remains. Until then, in a doubles round where one clay has landed and the other is still flying, the remaining shells stay usable and the reticle can still hit the survivor. When the round does end, the existing block runs as before. Shells are zeroed, the cock sound plays and the 2000 ms pull timer restarts while m_nMatchCounter < 20, with the level changes at 10 and 15. Otherwise "-Match Over" is set and the high score is updated.

The bonus is added at the start of that block, before the shells are zeroed. It needs m_bDoubles and both m_bClayHit entries to be true, and it adds a new private m_nDoublesBonus of 100. It has to come before the match-over branch. Otherwise breaking both clays in round 20 would add the bonus after the m_nScore > m_nHighScore comparison, and the high score would miss it. m_bDoubles is cleared there too, so the on-screen label drops between rounds unless the next round is also doubles.

Here is a concrete round 17 at level 2 in which both clays are hit. Under the present lines, round 17 throws one clay, so a hit is worth 150 for that clay alone. Under the new lines both clays fly. One shell on each gives 150 + 150, and at round end the bonus brings the round to 400. If only the left clay is hit, m_bClayHit[1] stays false, so the round gives 150 and no bonus. Round 3 at level 0 is unchanged: one clay, chosen by rnd.Next() & 1, and 50 per hit.

A player should know a doubles PULL is coming, because aiming for two clays starts from a different spot. Draw gets an IsDoublesAnnounced check. It is true while m_bDoubles is set, or while the pull countdown is running (m_nPullTime > 0) and the round about to be pulled, m_nMatchCounter + 1, is at least m_nFirstDoublesRound. When it is true, Draw writes "Doubles" in myFont, right-aligned against the right edge of the backdrop on the same row as the score line (nY - 10). Its width comes from SpriteFont.MeasureString, which is already part of the library in use. It sits inside the m_bGameStarted block like the score, so nothing appears before the first match.

I checked the countdowns around the boundary. After ResetMe, m_nMatchCounter is 0, so the first countdown checks 1 >= 16 and shows nothing. After round 15 finishes, the counter is 15 and m_nPullTime is back at 2000, so 16 >= 16 and the label appears before the PULL, then stays through rounds 16 to 20. After round 20, m_nPullTime is not refilled and m_bDoubles has been cleared, so the label disappears and only "-Match Over" remains on the score line.

The instruction text currently says "You have two shells" and "for each clay.". That is wrong once a round can hold two clays. The fifth and sixth lines become "Two shells per round;" and "the last five are doubles.". They are still drawn at the same six positions, and only when m_strInstructions1 is non-empty, so the layout does not move. The file header still says one of two clays is launched and that X starts a 20-clay match, and the m_nMatchCounter comment speaks of "the clay of round 20". Those comments are corrected to describe rounds and doubles.

Some edge cases. If both clays reach INACTIVE on the same frame, the loop clears both flags in one pass and the round ends once, so the counter and the bonus cannot double-fire. If X is released during a doubles round, ClearRound drops the flags and m_bDoubles and the 2000 ms countdown restarts from round 0. A PULL always runs ClearRound first, so hit flags from the previous round never count toward a new bonus.

A test should pin the following down. Rounds 1 to 15 launch exactly one clay, and rounds 16 to 20 launch two. In a singles round Fire scores exactly what the current single-clay test would. The bonus is granted only when both clays of a doubles round were hit. The round does not end, and the shells are not zeroed, while one doubles clay is still active. A round-20 doubles bonus is included in the high score.

@@ -1,10 +1,11 @@
 /*
  * Runs a skeet-shooting match in which, after a countdown, a PULL sound plays and one of two clay
- * pigeons is launched, and the player aims a gamepad-driven reticle and fires up to two shells at
- * it. Update advances the timers, launches and retires clays, reads buttons and moves the reticle.
+ * pigeons is launched, or both together in the doubles rounds that close the match, and the
+ * player aims a gamepad-driven reticle and fires up to two shells per round. Update advances the
+ * timers, launches and retires clays, reads buttons and moves the reticle.
  * Draw lays out the background, buttons, reticle, clays, shells and text, and stores the reticle
  * bounds and button rectangles that the next Update and TouchIsInRegion read. Load must run before
- * either. ResetMe, triggered by releasing X, starts a 20-clay match.
+ * either. ResetMe, triggered by releasing X, starts a 20-round match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,18 @@
 			/// </summary>
 			private int m_nPullTime;
 			/// <summary>
-			/// Rounds played in the match; the match ends once the clay of round 20 has finished.
+			/// Rounds played in the match; the match ends once every clay of round 20 has finished.
 			/// </summary>
 			private int m_nMatchCounter;
+			/// <summary>
+			/// Rounds from this one to the end of the match launch both clays at once.
+			/// </summary>
+			private int m_nFirstDoublesRound = 16;
+			/// <summary>
+			/// Extra points when both clays of a doubles round are hit.
+			/// </summary>
+			private int m_nDoublesBonus = 100;
+			private string m_strDoubles = "Doubles";
 			private int m_nShellsRemaining;
 			private int m_nLevel;
 			private Texture2D m_objSlateTop;
@@ -49,10 +59,18 @@
 			private bool m_bPressedRightStick;
 			private int m_nSelectedSquare;
 			/// <summary>
-			/// 0 when no clay is in flight, otherwise one more than the index of the clay in flight
-			/// (1 means m_objClays[0], 2 means m_objClays[1]).
-			/// </summary>
-			private int m_nClaysLaunched;
+			/// Which clays the last PULL launched and have not yet finished. Index 0 is the left
+			/// clay and index 1 the right clay; both are set in a doubles round.
+			/// </summary>
+			private bool[] m_bClayInFlight = new bool[2];
+			/// <summary>
+			/// Which clays of the current round have been hit at least once.
+			/// </summary>
+			private bool[] m_bClayHit = new bool[2];
+			/// <summary>
+			/// True while the current round launched both clays together.
+			/// </summary>
+			private bool m_bDoubles;
 			private int m_nRetX;
 			private int m_nRetY;
 			/// <summary>
@@ -79,8 +97,8 @@
 			private string m_strInstructions2 = "you will hear PULL.";
 			private string m_strInstructions3 = "Aim the reticle with left";
 			private string m_strInstructions4 = "and right sticks.";
-			private string m_strInstructions5 = "You have two shells";
-			private string m_strInstructions6 = "for each clay.";
+			private string m_strInstructions5 = "Two shells per round;";
+			private string m_strInstructions6 = "the last five are doubles.";
 
 			/// <summary>
 			/// Starts a fresh match but keeps m_nHighScore. Clearing m_strInstructions1 hides all
@@ -95,7 +113,7 @@
 				m_nMatchCounter = 0;
 				m_nShellsRemaining = 2;
 				m_nLevel = 0;
-				m_nClaysLaunched = 0;
+				ClearRound();
 
 				if( !m_bGameStarted ) {
 					m_objButtons[2] = Game1.m_objGame.Content.Load<Texture2D>("TicTacToe\\TicButtonX");
@@ -138,6 +156,52 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Forgets which clays the last round launched and hit. The clay objects themselves
+			/// are not stopped here.
+			/// </summary>
+			private void ClearRound() {
+				for( int i = 0; i < m_objClays.Length; i++ ) {
+					m_bClayInFlight[i] = false;
+					m_bClayHit[i] = false;
+				}
+				m_bDoubles = false;
+			}
+
+			/// <summary>
+			/// Starts clay 0 from 400 px left of centre toward the centre, or clay 1 from just
+			/// right of centre, and marks it as part of the current round.
+			/// </summary>
+			private void LaunchClay( int nClay ) {
+				m_bClayInFlight[nClay] = true;
+				if( nClay == 0 ) {
+					m_objClays[0].start( m_nLevel, Globals.ScreenWidth / 2 - 400, Globals.ScreenWidth / 2 - 10, Globals.ScreenWidth / 2 );
+				}
+				else {
+					m_objClays[1].start( m_nLevel, Globals.ScreenWidth / 2 + 10, Globals.ScreenWidth / 2 + 400, Globals.ScreenWidth / 2 );
+				}
+			}
+
+			private bool AnyClayInFlight() {
+				for( int i = 0; i < m_objClays.Length; i++ ) {
+					if( m_bClayInFlight[i] ) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True while a doubles round is in flight or is the next one to be pulled, so the
+			/// player is warned during the countdown.
+			/// </summary>
+			private bool IsDoublesAnnounced() {
+				if( m_bDoubles ) {
+					return true;
+				}
+				return m_nPullTime > 0 && m_nMatchCounter + 1 >= m_nFirstDoublesRound;
+			}
+
 			private void Fire( int x, int y ) {
 				// With no shells left the shot is ignored; otherwise a shell is spent even on a
 				// miss.
@@ -147,11 +211,13 @@
 				m_nShellsRemaining--;
 				SoundEffects.PlayGun();
 
-				if( m_nClaysLaunched > 0 ) {
-					// Only the clay in flight is tested. A hit scores 50 + 50 per level, giving
-					// 50, 100 or 150 at levels 0, 1 and 2.
-					if( m_objClays[m_nClaysLaunched - 1].checkHit( x, y, m_nAccuracy) == 1 ) {
+				// Every clay still in flight is tested, so in a doubles round one shot may break
+				// either clay. A hit scores 50 + 50 per level, giving 50, 100 or 150 at levels 0,
+				// 1 and 2.
+				for( int i = 0; i < m_objClays.Length; i++ ) {
+					if( m_bClayInFlight[i] && m_objClays[i].checkHit( x, y, m_nAccuracy) == 1 ) {
 						m_nScore+=50 + m_nLevel * 50;
+						m_bClayHit[i] = true;
 					}
 				}
 			}
@@ -179,26 +245,38 @@
 						m_nMatchCounter++;
 						SoundEffects.PlayPull();
 						m_nShellsRemaining = 2;
-						// rnd.Next() & 1 is 0 or 1, so one clay is picked at random: 1 sends the
-						// left clay from 400 px left of centre toward the centre, and 2 sends the
-						// right clay from just right of centre.
-						m_nClaysLaunched = 1 + ( rnd.Next() & 1 );
 						m_nClayStart = 0;
-						if( m_nClaysLaunched == 1 ) {
-							m_objClays[0].start( m_nLevel, Globals.ScreenWidth / 2 - 400, Globals.ScreenWidth / 2 - 10, Globals.ScreenWidth / 2 );
+						ClearRound();
+						m_bDoubles = m_nMatchCounter >= m_nFirstDoublesRound;
+						if( m_bDoubles ) {
+							// Both clays leave together, one from each side.
+							LaunchClay( 0 );
+							LaunchClay( 1 );
 						}
 						else {
-							m_objClays[1].start( m_nLevel, Globals.ScreenWidth / 2 + 10, Globals.ScreenWidth / 2 + 400, Globals.ScreenWidth / 2 );
+							// rnd.Next() & 1 is 0 or 1, so one clay is picked at random: 0 sends the
+							// left clay from 400 px left of centre toward the centre, and 1 sends the
+							// right clay from just right of centre.
+							LaunchClay( rnd.Next() & 1 );
 						}
 						
 					}
 				}
-				else if( m_nClaysLaunched > 0 ) {
+				else if( AnyClayInFlight() ) {
 					m_nClayStart += objGameTime.ElapsedGameTime.Milliseconds;
-					// Zeroing the shells when the clay finishes stops any firing until the next
-					// PULL refills them.
-					if( m_objClays[m_nClaysLaunched-1].getState() == ClayPigeon.INACTIVE ) {
-						m_nClaysLaunched = 0;
+					for( int i = 0; i < m_objClays.Length; i++ ) {
+						if( m_bClayInFlight[i] && m_objClays[i].getState() == ClayPigeon.INACTIVE ) {
+							m_bClayInFlight[i] = false;
+						}
+					}
+					// The round ends only when every clay it launched has finished. Zeroing the
+					// shells then stops any firing until the next PULL refills them.
+					if( !AnyClayInFlight() ) {
+						// The bonus is added before the high score is compared at match end.
+						if( m_bDoubles && m_bClayHit[0] && m_bClayHit[1] ) {
+							m_nScore += m_nDoublesBonus;
+						}
+						m_bDoubles = false;
 						m_nShellsRemaining = 0;
 						if( m_nMatchCounter < 20) {
 							SoundEffects.PlayCock();
@@ -311,6 +389,11 @@
 					else {
 						objSpriteBatch.DrawString(myFont, string.Format("Score:{0}{1}", m_nScore, m_strGameOver), new Vector2(nX, nY-10), Color.Black);
 					}
+					if( IsDoublesAnnounced() ) {
+						// Right-aligned against the backdrop's right edge on the score line's row.
+						Vector2 vecSize = myFont.MeasureString(m_strDoubles);
+						objSpriteBatch.DrawString(myFont, m_strDoubles, new Vector2(nX + nTopWidth - vecSize.X, nY-10), Color.Black);
+					}
 				}
 
 				// Row width is the sum of the button widths plus 20-px gaps. Three 100-px buttons
